When one of these harvest integration tests fails, the failure rarely says why. An SMTP server that never starts only shows up later as odd harvest errors. A harvest that sends nothing ends in a null reference. A message without the CSV header gives an out-of-range index. Two messages at once give a bare "more than one element". A failed `kill` goes unnoticed, and a host that never exits gives only "expected true". Each of these failures should name what happened, with the service status, the maildir contents, the message headers, the pid and the exit code. No check should be loosened.

Everything here runs in other processes: a python aiosmtpd server, the host program reached over WCF, and the kill program. When something goes wrong, the only evidence a developer gets is the test failure itself. Today most of these failures come from the framework or the runtime and say nothing about the harvest. I want each likely failure to carry what a developer needs, without changing what passes or fails.

The first weak spot is in the fixture. The constructor polls `Listening(port)` up to 100 times at 200 ms, and the comment says plainly that on timeout it carries on regardless. If the aiosmtpd module is not installed or the port is taken, the fixture still inserts the SmtpServers row, points SystemSettings at it and starts the host. The failure then surfaces inside individual tests, probably as a harvest status error or a missing message, far from the cause. After the loop I will check `Listening(port)` once more. If the server still refuses, I throw an InvalidOperationException naming the address and whether the process is still running or has exited, with its exit code.

Failing here is safe because nothing has been written to the database yet: the throw comes before the INSERT. The only cleanup needed is to kill the python process if it is still alive. Dispose will not run for a fixture whose constructor threw, so this is the only chance to stop it.

For example, say python exits at once with code 1. Today the loop spins for about 20 s, the fixture carries on, and each mail test fails on its own later. With the change, every test in the class probably reports the same exception: "aiosmtpd did not accept connections on 127.0.0.1:<port> within about 20 s; the process has exited with code 1." I mend the comment that promised carrying on.

The second spot is `NewMail`. It ends in `SingleOrDefault`, which throws an InvalidOperationException saying only that the sequence has more than one element. That happens when a stray message lands during the action, for instance one from a harvest of another host. I will collect the new files into a list. When there is more than one, I throw the same exception type, but the message gives the count, the folder, and each message's To and Subject lines. That is usually enough to tell which harvest sent the extra one. A small static `Headers` helper pulls those lines out of a message and says so when neither is present. When zero or one message arrived, the result stays as it is: null or that message's text.

The third spot is what happens when no message arrives at all. The HarvestNow test passes the result straight to `Assert.Contains` and later to `CsvLines(NewMail(Service.HarvestNow))`. A null there becomes a NullReferenceException inside `CsvLines`, which tells the reader nothing.

I will add a helper that wraps `NewMail` for actions that must deliver. If nothing arrives, it fails with the action's description, the fixture host's status from `GetEHState`, and how many files the maildir's new and tmp folders hold. The status is the most useful part: "Error harvesting: Invalid Destination Email" or an SMTP error explains a missing message at once. The tmp count probably tells whether a message was still being written when the snapshot was taken.

The helper uses `Service`, so it reports the fixture's host. That fits the HarvestNow and HarvestIfDue tests. The SIGTERM test uses its own host, which has exited by the time its message is checked, so there I assert non-null with only the maildir summary.

I considered leaving the null to `Assert.Contains`, which prints "(null)". But that gives no status, and it does nothing for the `CsvLines` path. A thrown check ahead of those calls covers both. It fails in exactly the cases that already failed, only earlier and with a reason.

The fourth spot is `CsvLines` itself. It calls `mail.Substring(mail.IndexOf("\"FirstName\""))`. If the body has no header row, for example because the CSV went out as an encoded attachment or the subject line changed, `IndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException.

Take a message whose text is "Subject: x" followed by a blank line and "some body". Today that gives an out-of-range start index. With the change, it gives an InvalidOperationException saying the message has no "FirstName" CSV header, listing "Subject: x", and quoting the first 500 characters at most. When the header is present, the result is the same list of trimmed lines, built the same way from the same start.

The fifth spot is the SIGTERM test's `Kill`. It starts kill and waits, but ignores the exit code. If the SMTP pid is wrong, the STOP silently does nothing. The harvest then completes before SIGTERM, and the test may pass or fail for the wrong reason.

I will check `ExitCode` and dispose the kill process. But I will not throw from `Kill`. The calls sit inside the `NewMail` lambda in the order STOP, TERM, CONT. If TERM threw because the host had already gone, CONT would never run. The shared SMTP server would then stay frozen and break every later test and the fixture's host. So a failed signal is recorded as "kill -TERM <pid> exited with code 1" in a list. The lambda carries on, and the list is reported.

The sixth spot is the rest of that test. `Assert.True(host.Process.WaitForExit(30000))` fails with a bare "expected true". I will give it a message with the host's pid and the recorded kill failures, because a failed TERM is the most likely reason the host outlives the harvest. Right after `NewMail` returns, I assert that the kill failure list is empty, with the list as the message. Then come the non-null check on the message and the existing `Assert.Contains`.

The final `Assert.Empty` on the IPAddresses rows probably reports little beyond the collection not being empty. I will replace it with an equivalent count check whose message prints each leftover row's values. A row left behind by an unclean shutdown then shows its address and pid, so it is the same check with a readable failure. I will use `System.Data.DataRow` fully qualified rather than add an import, since `GetDataTable(...).Rows` already brings that assembly in.

Last, `HarvestIfDue` has a positive case, `Assert.Contains(c, NewMail(Service.HarvestIfDue))`, and I route it through the new helper so a missed harvest reports its status. The negative case stays `Assert.Null(NewMail(...))`, which already prints the unexpected message text.

Only the fixture's startup check and the check on kill failures alter which outcomes pass or fail. The expected values, the delivery timing and the state tuples stay exactly as they are.

@@ -43,8 +43,15 @@
             var port = HarvestHostProcess.FreePort();
             _smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -c aiosmtpd.handlers.Mailbox {Maildir} -l 127.0.0.1:{port}") { UseShellExecute = false });
             // Polls up to 100 times at 200 ms, about 20 s, until the server accepts a connection;
-            // on timeout it carries on regardless.
+            // on timeout the fixture fails at once and says why, rather than letting every test
+            // fail later on a harvest that cannot reach the server. Nothing is in the database yet.
             for (var i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(200);
+            if (!Listening(port))
+            {
+                var state = _smtp.HasExited ? $"has exited with code {_smtp.ExitCode}" : "is still running and has been killed";
+                if (!_smtp.HasExited) _smtp.Kill();
+                throw new InvalidOperationException($"aiosmtpd did not accept connections on 127.0.0.1:{port} within about 20 s; the process {state}.");
+            }
             // Plain SMTP on loopback, with no TLS and no authentication, which is what aiosmtpd is
             // started to offer.
             DatabaseUtils.ExecuteNonQuery($"INSERT INTO SmtpServers (SmtpServerID, ServerName, Port, TlsEnabled, Authenticate) VALUES ('{_server}', '127.0.0.1', {port}, 0, 0)");
@@ -125,12 +132,55 @@
             string[] Files() => Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
             var before = Files();
             action();
-            // Gives null when nothing new arrived, and throws if more than one message did.
-            return Files().Except(before).Select(File.ReadAllText).SingleOrDefault();
-        }
-
-        private static List<string> CsvLines(string mail) =>
-            mail.Substring(mail.IndexOf("\"FirstName\"")).Trim().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            // Gives null when nothing new arrived; when more than one message did, the failure
+            // lists each one's recipient and subject so that the stray message can be traced.
+            var arrived = Files().Except(before).Select(File.ReadAllText).ToList();
+            if (arrived.Count > 1)
+                throw new InvalidOperationException($"Expected at most one new message in {dir} but {arrived.Count} arrived: {string.Join("; ", arrived.Select(Headers))}");
+            return arrived.SingleOrDefault();
+        }
+
+        /// <summary>The To and Subject lines of a message, for failure messages.</summary>
+        private static string Headers(string mail)
+        {
+            var headers = mail.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("To:") || l.StartsWith("Subject:")).ToList();
+            return headers.Count == 0 ? "no To or Subject line" : string.Join(", ", headers);
+        }
+
+        /// <summary>
+        /// NewMail for an action that must deliver a message: when none arrives, the failure names
+        /// the action, the status of the fixture's host afterwards and what the maildir holds.
+        /// </summary>
+        private string DeliveredMail(string what, Action action)
+        {
+            var mail = NewMail(action);
+            if (mail == null)
+                Assert.True(false, $"{what} delivered no message; status afterwards: \"{Service.GetEHState().Status}\"; {MaildirSummary()}");
+            return mail;
+        }
+
+        /// <summary>How many files the maildir's new and tmp folders hold; a file in tmp is a message not yet moved into new.</summary>
+        private string MaildirSummary()
+        {
+            int Count(string sub)
+            {
+                var dir = Path.Combine(_f.Maildir, sub);
+                return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+            }
+            return $"{_f.Maildir} holds {Count("new")} file(s) in new and {Count("tmp")} in tmp";
+        }
+
+        /// <summary>
+        /// The CSV lines of a harvest message, from its header row on. A message without that
+        /// header fails with its recipient, its subject and its opening text.
+        /// </summary>
+        private static List<string> CsvLines(string mail)
+        {
+            var start = mail.IndexOf("\"FirstName\"");
+            if (start < 0)
+                throw new InvalidOperationException($"The message has no \"FirstName\" CSV header ({Headers(mail)}); it begins: {mail.Substring(0, Math.Min(mail.Length, 500))}");
+            return mail.Substring(start).Trim().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        }
 
         [Fact]
         public void ServiceStartsAddsHarvestedEmailColumnsAndAnswers()
@@ -199,7 +249,7 @@
             // A next date a year away shows that HarvestNow does not wait for it; afterwards the
             // next date becomes today plus 7 days for Weekly.
             Service.SetEHState(new EHState { CheckInterval = "Weekly", NextCheckDate = DateTime.Today.AddYears(1), DestinationEmail = dest });
-            var mail = NewMail(Service.HarvestNow);
+            var mail = DeliveredMail("HarvestNow", Service.HarvestNow);
             var s = Service.GetEHState();
             Assert.Equal(("Harvest complete", DateTime.Today, DateTime.Today.AddDays(7)), (s.Status, s.LastCheckDate, s.NextCheckDate));
             var practice = DatabaseUtils.ExecuteScalar("SELECT PracticeName FROM SystemSettings");
@@ -219,7 +269,7 @@
             Assert.Equal((a, null, b), (Harvested("Patients", patient), Harvested("Parents", parentWithPatientsAddress), Harvested("Parents", parent)));
             // A second harvest must not send any tagged row again, though other rows in the
             // database may appear.
-            Assert.DoesNotContain(CsvLines(NewMail(Service.HarvestNow)), l => l.Contains(_f.Tag));
+            Assert.DoesNotContain(CsvLines(DeliveredMail("The second HarvestNow", Service.HarvestNow)), l => l.Contains(_f.Tag));
         }
 
         /// <summary>SIGTERM while the SMTP server holds the harvest's message: the host finishes the harvest and answers, then stops and removes its IPAddresses row.</summary>
@@ -229,8 +279,18 @@
             RequireLoopbackOnly();
             var d = $"d.{_f.Tag}@example.org";
             Patient(d);
-            // Sends a signal through the kill program and waits for it to finish.
-            void Kill(string signal, int pid) => Process.Start("kill", $"-{signal} {pid}").WaitForExit();
+            // Sends a signal through the kill program and waits for it to finish. A kill that
+            // fails is recorded with the signal, the pid and kill's exit code rather than thrown,
+            // so that SIGCONT is still sent and the shared SMTP server is never left frozen.
+            var killFailures = new List<string>();
+            void Kill(string signal, int pid)
+            {
+                using (var kill = Process.Start("kill", $"-{signal} {pid}"))
+                {
+                    kill.WaitForExit();
+                    if (kill.ExitCode != 0) killFailures.Add($"kill -{signal} {pid} exited with code {kill.ExitCode}");
+                }
+            }
             // A separate host, since this test ends it; the fixture's host keeps serving the other
             // tests.
             using (var host = new HarvestHostProcess())
@@ -252,13 +312,16 @@
                     // before it closes.
                     harvest.Wait();
                     // Allows the host up to 30 s to exit once the harvest has finished.
-                    Assert.True(host.Process.WaitForExit(30000));
+                    Assert.True(host.Process.WaitForExit(30000), $"The host (pid {host.Process.Id}) was still running 30 s after its harvest returned; kill failures: {(killFailures.Count == 0 ? "none" : string.Join("; ", killFailures))}");
                 });
+                Assert.True(killFailures.Count == 0, $"Signals were not delivered: {string.Join("; ", killFailures)}");
+                Assert.True(mail != null, $"No message arrived from the harvest interrupted by SIGTERM; {MaildirSummary()}");
                 Assert.Contains(d, mail);
                 Assert.Equal(0, host.Process.ExitCode);
                 // The host's row in IPAddresses is keyed by its pid and must be gone after a
-                // SIGTERM shutdown.
-                Assert.Empty(DatabaseUtils.GetDataTable($"SELECT * FROM IPAddresses WHERE pid = {host.Process.Id}").Rows);
+                // SIGTERM shutdown; any row left is printed with its values.
+                var rows = DatabaseUtils.GetDataTable($"SELECT * FROM IPAddresses WHERE pid = {host.Process.Id}").Rows;
+                Assert.True(rows.Count == 0, $"IPAddresses still holds {rows.Count} row(s) for pid {host.Process.Id}: {string.Join("; ", rows.Cast<System.Data.DataRow>().Select(r => string.Join(", ", r.ItemArray)))}");
             }
         }
 
@@ -277,7 +340,7 @@
             // A minute in the past makes the harvest due.
             state.NextCheckDate = DateTime.Now.AddMinutes(-1);
             Service.SetEHState(state);
-            Assert.Contains(c, NewMail(Service.HarvestIfDue));
+            Assert.Contains(c, DeliveredMail("HarvestIfDue with the next date a minute past", Service.HarvestIfDue));
             var s = Service.GetEHState();
             // For Monthly, the next date becomes today plus one month, and the patient is marked
             // with the address that was sent.
